When static IP mapping is sent, reset or read for several sensors, one failing sensor spoils the run. An exception during send or reset escapes, the failing sensor is never switched back out of config mode, and the sensors after it are not handled. Reading stops queueing at the first failure and returns a bare message that names no sensor; collecting the replies lets the exception escape. Each sensor should succeed or fail by itself, always leave config mode once it was switched on, and the returned text should list each failed sensor with its reason, staying empty on full success.

The four static IP mapping entry points each walk args.wrapperList and do their work per sensor, but they disagree on what happens when that work throws. ReadSensorStaticIPMapping_BGW has a try around the entire loop and returns ex.Message. The other three have no handling at all, so anything thrown for one sensor leaves the method. All of them return a string that is empty on success, so there is already a channel for reporting trouble; three of them simply never use it.

The send flow is where this hurts most. It calls sendSwitchConfigMode with true, queues the ethernet settings, maps, clients and save command, sleeps 2000 ms and only then calls sendSwitchConfigMode with false. That last call is an ordinary statement at the end of the block. If anything between the two switches throws, it is not reached, and a real device is left in config mode by a fault that may be as small as one bad setting. Reset has the same shape with fewer writes in between.

The second consequence is the loop itself. An exception for the first sensor means the remaining sensors are never looked at, although nothing about them is wrong. In the read flow the effect is milder but similar: the catch sits outside the foreach, so the first failure ends the queueing for all sensors behind it, and the text that comes back does not say which sensor it refers to.

Take two sensors with IDs 11 and 12, where queueing the first one throws an exception with the message "bad value". Under the present send code, sensor 11 gets the switch with true, then the exception leaves the method; the switch with false never happens and sensor 12 is untouched. With the new code, sensor 11 is paused and switched back, sensor 12 goes through its complete sequence, and the method returns "Sensor 11: bad value".

The same input on the read side gives "bad value" today and no requests for sensor 12. Afterwards it gives "Sensor 11: bad value", and the requests for sensor 12 are in the batch. If both fail, the result has two lines, in the order of the wrapper list. If neither fails, string.Join over an empty list yields an empty string, so a successful run looks to the caller exactly as it does now.

The smallest remedy would be a try and catch copied into each of the four loops, plus a try and finally in two of them. I decide against that because all four already repeat the same lookup and the same check on swInfo and validSensorKey, and copies of error handling are just what has drifted apart here. One helper, RunForEthernetSensor, can own the lookup, the filter and the catch, and each flow hands it only the work that is specific to it.

The lookup belongs inside that guarded section. The expression Master?.GetDeviceProxy(current.Key).SWInfo() protects against a null Master but not against a proxy that is missing, so it can probably throw on its own. With the lookup in the helper such a case becomes a line for that sensor, while a null Master still makes swInfo null and skips the sensor silently, as before. I keep the Master parameter in the helper's signature so the flows go on using the instance they were given and not the member of the same name.

Config mode gets a second helper, RunForEthernetSensorInConfigMode, built on the first. It switches the mode on, runs the work in a try, and pauses and switches back in the finally. The switch with true stays outside the try: if that call itself fails, nothing has been queued in config mode and there is nothing to undo. The finally runs before the exception reaches the outer catch, so the device is released first and the failure is recorded afterwards.

I keep the 2000 ms pause on the failure path as well. Some writes may already have been queued when the exception comes, and the pause exists so they land while the device is still in config mode. A failing sensor therefore costs the same two seconds as a good one, which seems a fair price. For a successful sensor the order stays: switch on, writes, optional save, pause, switch off.

A failed send can still leave a sensor partly written, because what was queued before the exception is not withdrawn. Since SendOptionalSave is the last step of the work, though, it is not reached after an earlier failure, so the half-finished state does not get a save command from this flow. Rolling back would need the previous values from the device, which is a different feature, and the returned line at least tells the user which sensor to send again.

The read flow needs one bit of care. Its present catch also covers faults of the list itself, for instance a wrapperList that is null or that changes while it is being enumerated. If I only moved the handling into the helper, those would start to escape. So the outer try stays and adds its message to the same list; such a fault still comes back as text, together with any sensor failures found before it. The other three flows let a broken list throw today, and I leave that alone, since it is no sensor's fault.

For the text I want something the user can recognise, so the line starts with the SensorID from tisf when the key is known there. When the key is unknown, or tisf is null, that ID is not available and the line falls back to the device key. The describing method must not throw, because it runs inside the catch; hence the null-conditional check before it indexes tisf.Sensors.

On the caller's side, the ethernet page of the tool wizard passes all four methods as delegates, with the reply collection directly after the read. Their signatures do not change. What does change is that send, reset and reply collection now return text where they used to throw, and that read text carries a sensor prefix. A runner that treats any non-empty text as an error probably shows it as it already does for read, but whether it goes on to the next delegate after such text still has to be checked, because that decides if the healthy sensors' replies are collected in a mixed run.

A test should use two sensors and make the work for the first throw. For send and reset it should pin that the switch with false follows the switch with true for the first sensor, that the second gets its full sequence, and that the result is exactly one line starting with the first sensor's ID. For read it should check that the second sensor's requests are queued, and for reply collection that its values are updated. A last case with no failure should assert an empty string from all four.

@@ -5,9 +5,11 @@
  * "_GetValues" methods run after the batch has been processed and read each reply with the same
  * bus, device, parameter, index, version and interface arguments used to queue it, so the two
  * sides must stay in step. Write flows switch each sensor into config mode, queue all writes,
- * pause and switch it back. Failures mostly end as 0, false or an empty string.
+ * pause and switch it back, also when queueing fails. Failures mostly end as 0, false or an
+ * empty string; the static IP mapping flows return one line per failed sensor instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SmartFrame.Basic;
@@ -347,24 +349,23 @@
          if(null == args)
             return string.Empty;
 
-         // Only this read stage catches exceptions; the first one stops the loop and its message
-         // becomes the return value.
+         var failures = new List<string>();
+
+         // A failing sensor is recorded by RunForEthernetSensor and the loop goes on. The catch
+         // here only sees faults of the wrapper list itself.
          try {
             foreach(var current in args.wrapperList) {
                if(current is SensorEthernetWrapper sensorWrapper) {
-                  // The Master parameter hides the member of the same name. If the parameter is
-                  // null, swInfo becomes null and the sensor is skipped.
-                  var swInfo = Master?.GetDeviceProxy(current.Key).SWInfo();
-                  if(null != swInfo && this.tisf.validSensorKey(current.Key)) 
-                     this.createLoadStaticIPMappingBatchRR_Fill(swInfo, swInfo.BusNr, swInfo.DeviceID);
+                  this.RunForEthernetSensor(Master, current.Key, failures, swInfo =>
+                     this.createLoadStaticIPMappingBatchRR_Fill(swInfo, swInfo.BusNr, swInfo.DeviceID));
                }
             }
          }
          catch(Exception ex) {
-            return ex.Message;
-         }
-
-         return string.Empty;
+            failures.Add(ex.Message);
+         }
+
+         return string.Join(Environment.NewLine, failures);
 
       }
 
@@ -375,10 +376,11 @@
 
          if(null == args)
             return string.Empty;
+
+         var failures = new List<string>();
          foreach(var current in args.wrapperList) {
             if(current is SensorEthernetWrapper sensorWrapper) {
-               var swInfo = Master?.GetDeviceProxy(current.Key).SWInfo();
-               if(null != swInfo && this.tisf.validSensorKey(current.Key)) {
+               this.RunForEthernetSensor(Master, current.Key, failures, swInfo => {
                   // Only SMU48_SM_MOD units had the client-role parameter requested, so only they
                   // get IsServer updated.
                   if(swInfo.UnitType == UnitType.SMU48_SM_MOD) {
@@ -394,11 +396,11 @@
                   this.LoadStaticIPMapBatchRR_GetValues(swInfo, this.tisf.Sensors[swInfo.Key], 2);
                   this.LoadStaticIPClientsBatchRR_GetValues(swInfo, this.tisf.Sensors[swInfo.Key], 1);
                   this.LoadStaticIPClientsBatchRR_GetValues(swInfo, this.tisf.Sensors[swInfo.Key], 2);
-               }
+               });
             }
          }
 
-         return string.Empty;
+         return string.Join(Environment.NewLine, failures);
 
       }
 
@@ -423,15 +425,11 @@
 
          if(null == args)
             return string.Empty;
+
+         var failures = new List<string>();
          foreach(var current in args.wrapperList) {
             if(current is SensorEthernetWrapper sensorWrapper) {
-               var swInfo = Master?.GetDeviceProxy(current.Key).SWInfo();
-               if(null != swInfo && this.tisf.validSensorKey(current.Key)) {
-                  // Config mode is switched on before anything is queued and switched off only
-                  // after the save command and pause, so the writes land while the device is in
-                  // config mode.
-                  this.sendSwitchConfigMode(current.Key, true);
-
+               this.RunForEthernetSensorInConfigMode(Master, current.Key, failures, swInfo => {
                   this.createEthernetBatchRR(swInfo, swInfo.BusNr, 0, current, args.globalEthernetSettings);
 
                   // Queues activation value 1 (a no-op for unknown unit types), then all three
@@ -444,18 +442,59 @@
                   this.SendStaticIPClientsBatchRR(swInfo, this.tisf.Sensors[swInfo.Key], 1);
                   this.SendStaticIPClientsBatchRR(swInfo, this.tisf.Sensors[swInfo.Key], 2);
 
+                  // Last step of the work, so a sensor that failed earlier gets no save command.
                   this.SendOptionalSave(swInfo);
-
-                  // Blocks the calling thread for 2 s per sensor. For example, three SMU48 sensors
-                  // sleep at least 3 × (2 s + 0.5 s from SendOptionalSave) = 7.5 s.
-                  Thread.Sleep(2000);
-                  this.sendSwitchConfigMode(current.Key, false);
-               }
+               });
             }
          }
 
-         return string.Empty;
-
+         return string.Join(Environment.NewLine, failures);
+
+      }
+
+      /// <summary>
+      /// Runs the work of an ethernet flow for one sensor. Sensors without software info or with a
+      /// key unknown to tisf are skipped. An exception ends only this sensor's turn and is added
+      /// to failures as one entry naming the sensor.
+      /// </summary>
+      private void RunForEthernetSensor(View_TMEMConfigurator Master, int key, List<string> failures, Action<IDeviceSWInfo> work) {
+         try {
+            // The Master parameter hides the member of the same name. If the parameter is null,
+            // swInfo becomes null and the sensor is skipped.
+            var swInfo = Master?.GetDeviceProxy(key).SWInfo();
+            if(null != swInfo && this.tisf.validSensorKey(key))
+               work(swInfo);
+         }
+         catch(Exception ex) {
+            failures.Add(this.DescribeEthernetSensor(key) + ": " + ex.Message);
+         }
+      }
+
+      /// <summary>
+      /// Same as RunForEthernetSensor, but the work runs while the sensor is in config mode. The
+      /// sensor is switched back even when the work throws.
+      /// </summary>
+      private void RunForEthernetSensorInConfigMode(View_TMEMConfigurator Master, int key, List<string> failures, Action<IDeviceSWInfo> work) {
+         this.RunForEthernetSensor(Master, key, failures, swInfo => {
+            this.sendSwitchConfigMode(key, true);
+            try {
+               work(swInfo);
+            }
+            finally {
+               // Blocks the calling thread for 2 s per sensor, so the writes queued so far land
+               // while the device is still in config mode.
+               Thread.Sleep(2000);
+               this.sendSwitchConfigMode(key, false);
+            }
+         });
+      }
+
+      private string DescribeEthernetSensor(int key) {
+         // Runs inside a catch block, so it must not throw for an unknown key or a null tisf.
+         if(this.tisf?.validSensorKey(key) ?? false)
+            return "Sensor " + this.tisf.Sensors[key].SensorID;
+
+         return "Device key " + key;
       }
 
       private void SendOptionalSave(IDeviceSWInfo swInfo) {
@@ -478,23 +517,18 @@
             return string.Empty;
          // Unlike the read and send flows, every wrapper in the list is handled, not only
          // SensorEthernetWrapper entries.
+         var failures = new List<string>();
          foreach(var current in args.wrapperList) {
-            var swInfo = Master?.GetDeviceProxy(current.Key).SWInfo();
-            if(null != swInfo && this.tisf.validSensorKey(current.Key)) {
-               this.sendSwitchConfigMode(current.Key, true);
-
+            this.RunForEthernetSensorInConfigMode(Master, current.Key, failures, swInfo => {
                this.createEthernetBatchRR(swInfo, swInfo.BusNr, 0, current, args.globalEthernetSettings);
 
                // Writes 0 to the activation parameter and leaves the map entries untouched, so the
                // stored targets remain on the device.
                this.SendStaticIPMapActivation(swInfo, this.tisf.Sensors[swInfo.Key], false);
-
-               Thread.Sleep(2000);
-               this.sendSwitchConfigMode(current.Key, false);
-            }
-         }
-
-         return string.Empty;
+            });
+         }
+
+         return string.Join(Environment.NewLine, failures);
 
       }
 
